Closing the record dialog throws away whatever was typed without a word. One stray Escape or Ctrl+End loses a half-entered new record or a correction to an existing one. When there are unsaved changes, closing should ask first, name the fields concerned, and let the user save, discard, or stay in the dialog. If saving is chosen but does not succeed, the dialog must stay open with the input intact. An untouched or just-saved form closes silently, as now, and a Windows shutdown is never held up. The status text should be cleared only when the dialog really closes.

The closing handler today does one thing: EditForm_FormClosing sets the status text to an empty string. It looks at none of the editors and never touches e.Cancel, so every request to close goes through. The comments on the key handler and on the form layout say that Ctrl+End closes the form and that Escape does too, because btnCancel is the CancelButton. Both are easy to hit by accident while typing.

The gap is that the form keeps no record of what its editors held at the last safe moment. currentKey is the only thing remembered, and it covers just the key of the stored row, not the name or the two lookups. Without something to compare against, the handler cannot tell an untouched form from one full of unsaved work, so a question asked there would have to appear on every close. That would soon be clicked away unread.

So I want a baseline: the text of the four editors as last loaded, cleared or saved. The form has unsaved changes exactly while the editors differ from that baseline. I prefer this to a flag raised by change events, because ClearFields and LoadRecord assign editor values themselves and would raise such a flag without the user doing anything. A comparison also forgives a user who changes a value and then puts it back.

There are three moments when the baseline has to be taken. The first is the end of the Load handler, after ClearFields and, in Edit mode, after LoadRecord. Taking it there, and not inside LoadRecord, means it holds whatever the load left in the editors, even if no row was copied in. It also serves Add mode, where LoadRecord is not called, and it absorbs any value that the lookup binding might preselect.

The second and third are the two success branches in SaveRecord. After an insert the form is emptied through ClearFields and currentKey is reset, so the baseline must follow the clearing; otherwise the blank form would count as changed against the record just added. After an update the editors keep their contents and the code becomes the new key, so the baseline becomes what was just stored. The failure branches leave it alone, which keeps the input marked as unsaved.

The comparison works on text made with Convert.ToString from each EditValue. For an object argument that gives an empty string for null and for DBNull, so an editor that moves between null and empty does not look changed. It also means that a lookup holding the number 5 and one holding the string "5" count as equal. That matters if the loaded value is text while a value picked from the list has another type, which I think is possible here.

Take a loaded record with code "A10", name "Pump" and lookups "1" and "2". The user changes the name to "Pump 2" and presses Escape. Under the present lines the status text is emptied, the form closes and "Pump 2" is gone. Under the new lines the baseline is "A10", "Pump", "1", "2", the second entry differs, and a question appears carrying the text of lblName. Yes saves, No closes without saving, and Cancel returns to the dialog with "Pump 2" still in place.

Now take the same record opened and closed with nothing changed. All four comparisons match, the description of changes is an empty string, and the form closes without a question, as it does today. The same holds after F11 stores "Pump 2": the baseline is then "A10", "Pump 2", "1", "2", and the next Escape closes quietly. In Add mode, a successful insert followed by Escape is silent too, because the baseline was retaken from the emptied form.

Naming the changed fields costs little, since the labels are already on the form, and it helps someone who brushed a key in an editor and does not know which one. I put each label text on its own line, so any punctuation a label may carry does not run into the next one. The labels have to stand in the same order as the captured values, so I spell that out in the comment on the method that reads them.

The Yes answer needs to know whether the save worked, and SaveRecord returns nothing. I could turn it into a bool method, but then every exit in it would have to change. The baseline already holds the answer: only the success branches retake it, so if differences remain after SaveRecord comes back, the save did not go through and the close is refused. A blank name, which SaveRecord probably rejects with its own message, therefore leaves the dialog open.

A refused close must also leave the status text alone, because the form is still in use and its Shown handler set that text for as long as it is open. So clearing it moves behind the check and happens only when the handler lets the form go. When Windows is shutting down, I skip the question altogether. Holding up a shutdown for a dialog nobody may be watching is worse than losing the entry, and that loss is no different from today.

Callers create the form, set ExtraInfo and call ShowDialog without using the result, for new and existing records alike. Both constructors, ExtraInfo and the ShowDialog call stay as they are for them. Choosing Yes runs the same SaveRecord as the button, so the audit entry and the success message come with it. Cancelling FormClosing is the regular way to keep a modal form open. I still want to confirm that the SimpleButton, which probably sets the form's result itself, does not prompt twice.

The question is plain English text in the source, because I have no existing entry in the string table that I know fits. It can move there once someone adds one; its caption is the application name, as in the other messages. The baseline field starts as four empty strings, so a form closed before Load has finished compares empty editors with empty strings instead of meeting a null array. The two comments about Ctrl+End and Escape need rewording, since neither key always closes any more.

Tests should pin down the transitions. An untouched form closes without a question in both modes. One changed field asks and names only that field, and restoring the old value makes the form quiet again. No closes without storing, Cancel keeps the form, its contents and the status text. Yes with a successful save closes, and Yes with a failing one stays open. Lookups deserve a case of their own: I would check that moving focus through them, with no choice made, does not alter their values and so bring up the question.

@@ -64,6 +64,18 @@
 	private string currentKey = string.Empty;
 
 	/// <summary>
+	/// Editor contents as they were last loaded, cleared or saved, in the order ReadEditorValues
+	/// returns them. The form has unsaved changes while the editors differ from these.
+	/// </summary>
+	private string[] savedValues = new string[]
+	{
+		string.Empty,
+		string.Empty,
+		string.Empty,
+		string.Empty
+	};
+
+	/// <summary>
 	/// Passed unchanged as the last argument of each audit entry written after a successful save.
 	/// </summary>
 	public string ExtraInfo = string.Empty;
@@ -101,6 +113,8 @@
 		{
 			this.LoadRecord();
 		}
+		// Taken last, so values set by binding or loading do not count as the user's changes.
+		this.RememberValues();
 	}
 
 	/// <summary>
@@ -211,6 +225,7 @@
 				// another record.
 				this.ClearFields();
 				this.currentKey = string.Empty;
+				this.RememberValues();
 			}
 			else
 			{
@@ -244,6 +259,7 @@
 				// The new code becomes the key, so further saves from this dialog update the same
 				// row under its new code.
 				this.currentKey = this.txtCode.Text;
+				this.RememberValues();
 			}
 			else
 			{
@@ -281,7 +297,8 @@
 
 	/// <summary>
 	/// KeyPreview lets the form see keys before the focused editor. Enter sends a key sequence
-	/// through SendKeys, Ctrl+End closes the form and F11 saves; End without Ctrl does nothing.
+	/// through SendKeys, Ctrl+End closes the form the way btnCancel does, including the question
+	/// about unsaved changes, and F11 saves; End without Ctrl does nothing.
 	/// </summary>
 	private void EditForm_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -307,8 +324,84 @@
 		BeepPlayer.SetStatusText(DataValidationHelpers.StringText60);
 	}
 
+	/// <summary>
+	/// Current editor contents as text, in the order code, name, lookUp1, lookUp2. The labels in
+	/// DescribeUnsavedChanges follow the same order.
+	/// </summary>
+	private string[] ReadEditorValues()
+	{
+		return new string[]
+		{
+			Convert.ToString(this.txtCode.EditValue),
+			Convert.ToString(this.txtName.EditValue),
+			Convert.ToString(this.lookUp1.EditValue),
+			Convert.ToString(this.lookUp2.EditValue)
+		};
+	}
+
+	private void RememberValues()
+	{
+		this.savedValues = this.ReadEditorValues();
+	}
+
+	/// <summary>
+	/// Label texts of the fields that differ from savedValues, each on a new line; empty when
+	/// nothing has changed.
+	/// </summary>
+	private string DescribeUnsavedChanges()
+	{
+		LabelControl[] labels = new LabelControl[]
+		{
+			this.lblCode,
+			this.lblName,
+			this.lblLookup1,
+			this.lblLookup2
+		};
+		string[] values = this.ReadEditorValues();
+		string text = string.Empty;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!values[i].Equals(this.savedValues[i]))
+			{
+				text = text + Environment.NewLine + labels[i].Text;
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns true when the form may close: nothing is unsaved, the user discards the changes,
+	/// or the user saves them and the save succeeds.
+	/// </summary>
+	private bool ConfirmClose()
+	{
+		string changes = this.DescribeUnsavedChanges();
+		if (changes.Equals(string.Empty))
+		{
+			return true;
+		}
+		DialogResult answer = MessageBox.Show("These fields have unsaved changes:" + changes + Environment.NewLine + Environment.NewLine + "Save them before closing?", AppInfo.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == DialogResult.Yes)
+		{
+			this.SaveRecord();
+			// Only a successful save refreshes savedValues, so remaining differences mean it
+			// did not go through.
+			return this.DescribeUnsavedChanges().Equals(string.Empty);
+		}
+		return answer == DialogResult.No;
+	}
+
+	/// <summary>
+	/// A refused close keeps the status text, since the form stays open. A Windows shutdown is
+	/// never held up by the question.
+	/// </summary>
 	private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		if (e.CloseReason != CloseReason.WindowsShutDown && !this.ConfirmClose())
+		{
+			e.Cancel = true;
+			return;
+		}
 		BeepPlayer.SetStatusText(string.Empty);
 	}
 
@@ -340,7 +433,7 @@
 	/// <summary>
 	/// Code and name accept at most 29 and 99 characters. Tab order runs code, name, lookUp1,
 	/// lookUp2, save, cancel. btnCancel is also the form's CancelButton, so Escape closes the
-	/// dialog.
+	/// dialog once any question about unsaved changes is settled.
 	/// </summary>
 	private void InitializeComponent()
 	{
